When a delete or an update of a model export cannot be saved, the caller gets false or null, but the change stays pending on the shared context. The next successful save can then carry out a delete that was reported as failed, and a rejected update can make unrelated later writes fail too. A delete or update whose save fails should leave nothing of itself behind: the row is no longer marked for deletion, and its updatable fields hold their stored values again, even when the caller passed in the tracked row itself. Return values stay as they are.

The repository keeps one context for all its methods, and the comment on that field already says what follows from it: any change still pending goes out with the next Save. That is harmless while every save succeeds. It matters once one fails, because LINQ to SQL does not forget pending work when SubmitChanges throws. The work stays in the change tracker and is part of the next attempt.

Delete has this problem in its plainest form. It marks the row with DeleteOnSubmit and calls Save, and if Save throws, the catch logs the error and the method returns false. The row is still marked for deletion. The caller has been told that the delete did not happen, yet the context still intends to do it.

Take rows 7 and 8. Delete(7) fails because of a passing database error and returns false. Then Delete(8) is called and the database is healthy again. With the present lines, SubmitChanges sends both deletes, so row 7 disappears although its caller got false and may have acted on that. With the new lines the mark on row 7 is withdrawn in the catch, so Delete(8) removes row 8 alone.

Update has the same fault in another shape. It copies four fields onto the tracked row and then saves. If the save is rejected, the tracked row keeps the rejected values, and the tracker goes on seeing it as modified.

Suppose row 7 is stored with ProjectId 3, and an update sets it to 99, which the database refuses, say through a foreign key. Update returns null, but the tracked row still says 99. A valid update of row 8 now sends both rows, the refusal of row 7 fails the whole submit, and Update returns null for row 8 as well. With the new lines row 7 goes back to 3, the tracker finds nothing to write for it, and row 8 is saved on its own merits.

There is a quieter effect on reads. A context hands back the instance it already tracks when a query matches it, so a lookup of row 7 after the failed update gives an object with ProjectId 99, a value the database never accepted. Putting the fields back cures that as well, since the instance then agrees with what was stored.

For the delete, the counterpart of DeleteOnSubmit is InsertOnSubmit on the same instance. For a row that is pending deletion, LINQ to SQL does not queue a new insert; it returns the row to its ordinary tracked state. I remember the row in a local only after DeleteOnSubmit has succeeded, so a failure in the lookup, or in the marking itself, never leads to an attempt to withdraw something that was not queued.

For the update, the obvious idea is to note the four values just before overwriting them. That works when the argument is a separate object, but not when a caller fetches the tracked row, changes it and passes that same instance to Update. The rejected values are then already on the row, and noting them would only restore the mistake. So I ask the table for the original state through GetOriginalEntityState, which returns a copy of the values the tracker holds as stored.

That method belongs to the non-generic ITable, and the context's interface may expose its table under a narrower type or be replaced by a stand-in in tests. I therefore use a soft cast and fall back to a copy of the row's current values when no original is available. For a separate argument the fallback still gives the right answer. For the tracked instance itself it cannot, but a real LINQ to SQL table does not take that path.

I considered replacing the context after a failure. The field is readonly, though, and the context may have been handed in by whoever built the repository, so swapping it would pull it from under them and lose rows they still hold. Refreshing the row from the database is also unattractive: it needs another round trip just when the database has failed, and I would have to check that the context's interface offers it. Undoing only our own change works locally and leaves other tracked rows alone.

Both the forward copy and the restoration concern the same four fields: DalrafenModelId, ModelIdType, LastExportDateTime and ProjectId. I move that assignment into one small method used in either direction, so a field added to Update later cannot be forgotten on the way back. Id stays out of it because it selects the row. Copying happens inside the try, so if a setter throws halfway, the fields already written are put back too.

Withdrawal can itself fail, for instance if a property setter refuses the old ProjectId because a related object is attached. Delete and Update swallow errors today, and an exception escaping from their catch blocks would be new to callers. I run the withdrawal through a helper that logs such a failure and returns. The original error is logged first, so it is never hidden by the second. The service that builds this repository from a connection string sees the same false and null as before.

Two consequences deserve stating. A caller who passes the tracked row and gets null will find its four fields back at their stored values, which is unavoidable if the change is not to go out later. Any other unsaved edits to those fields on that row are dropped as well. A lookup that throws before the row is found is a different case: there is no failed save, and no row in hand to restore, so it behaves as it does now.

Tests should use a context whose submit fails once and then succeeds. One deletes row 7 with a failure, deletes row 8, and checks that row 7 survives. Another updates row 7 from ProjectId 3 to 99 with a failure, then checks that null came back, that the tracked row says 3, and that a following update of row 8 goes through. The update case should run both with a separate argument and with the tracked instance, and the latter needs a real LINQ to SQL table, since a simple fake keeps no original state.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// One context is shared by all methods. Any change still pending on it goes out with the
-        /// next Save.
+        /// next Save, so a write that cannot be saved has to withdraw its own change.
         /// </summary>
         private readonly IRevitDataContext _dbContext;
 
@@ -48,6 +48,9 @@
         public bool Delete(int id)
         {
             bool ret = false;
+            // Set only once the row is marked for deletion, so the catch withdraws only a delete
+            // that really entered the context.
+            ModelExport queuedModelExport = null;
 
             try
             {
@@ -62,6 +65,7 @@
                 }
 
                 _dbContext.ModelExports.DeleteOnSubmit(existingModelExport);
+                queuedModelExport = existingModelExport;
                 Save();
                 // ret becomes true only after SubmitChanges succeeds.
                 ret = true;
@@ -71,6 +75,12 @@
                 // The error is logged and swallowed, and the method returns false, the same result
                 // as a missing row.
                 _logger.Error($"Delete(id) - There was an error deleting the model export with id: {id}. Error: {ex.Message}", ex);
+                if (queuedModelExport != null)
+                {
+                    // For a row that is pending deletion, InsertOnSubmit queues no new row. It
+                    // only takes the deletion mark off again.
+                    Withdraw("Delete(id)", () => _dbContext.ModelExports.InsertOnSubmit(queuedModelExport));
+                }
             }
 
             return ret;
@@ -203,9 +213,14 @@
         /// <returns></returns>
         public ModelExport Update(ModelExport modelExport)
         {
-            try
-            {
-                var existingModelExport = _dbContext.ModelExports.FirstOrDefault(x => x.Id == modelExport.Id);
+            // storedValues stays null until the row is found, so the catch restores only a row
+            // that this call was about to save.
+            ModelExport existingModelExport = null;
+            ModelExport storedValues = null;
+
+            try
+            {
+                existingModelExport = _dbContext.ModelExports.FirstOrDefault(x => x.Id == modelExport.Id);
 
                 if (existingModelExport == null)
                 {
@@ -213,12 +228,13 @@
                     return null;
                 }
 
-                // Id chooses the tracked row. Only these four fields are copied onto it, and the
-                // context's change tracking lets SubmitChanges write them.
-                existingModelExport.DalrafenModelId = modelExport.DalrafenModelId;
-                existingModelExport.ModelIdType = modelExport.ModelIdType;
-                existingModelExport.LastExportDateTime = modelExport.LastExportDateTime;
-                existingModelExport.ProjectId = modelExport.ProjectId;
+                // The stored values are taken before the copy, so they can be put back if the
+                // save fails.
+                storedValues = GetStoredValues(existingModelExport);
+
+                // Id chooses the tracked row. Only the updatable fields are copied onto it, and
+                // the context's change tracking lets SubmitChanges write them.
+                CopyUpdatableFields(modelExport, existingModelExport);
 
                 Save();
                 // This returns the argument, not the tracked row.
@@ -229,8 +245,67 @@
                 // The error is logged and not rethrown, so a failure and a missing row both end in
                 // null.
                 _logger.Error($"Update(modelExport) - There was an error updating the model export with Id: {modelExport.Id}. Error: {ex.Message}", ex);
+                if (storedValues != null)
+                {
+                    // With its stored values back, the tracked row has nothing left to submit.
+                    Withdraw("Update(modelExport)", () => CopyUpdatableFields(storedValues, existingModelExport));
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the fields that Update may change. Id is left out because it identifies the row.
+        /// </summary>
+        /// <param name="source">model export to read the values from</param>
+        /// <param name="target">model export to write the values to</param>
+        private static void CopyUpdatableFields(ModelExport source, ModelExport target)
+        {
+            target.DalrafenModelId = source.DalrafenModelId;
+            target.ModelIdType = source.ModelIdType;
+            target.LastExportDateTime = source.LastExportDateTime;
+            target.ProjectId = source.ProjectId;
+        }
+
+        /// <summary>
+        /// Gets a separate copy of the values that a tracked model export has in the db
+        /// </summary>
+        /// <param name="trackedModelExport">model export tracked by the context</param>
+        /// <returns></returns>
+        private ModelExport GetStoredValues(ModelExport trackedModelExport)
+        {
+            // The caller may have edited the tracked row itself before passing it to Update. Only
+            // the table's original state still knows the stored values then.
+            var table = _dbContext.ModelExports as ITable;
+            var original = table?.GetOriginalEntityState(trackedModelExport) as ModelExport;
+
+            if (original != null)
+            {
+                return original;
+            }
+
+            // Without an original state, the current values are the closest there is.
+            var copy = new ModelExport();
+            CopyUpdatableFields(trackedModelExport, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes a change that could not be saved back off the context
+        /// </summary>
+        /// <param name="caller">name of the calling method, used in the log</param>
+        /// <param name="withdraw">action that undoes the pending change</param>
+        private static void Withdraw(string caller, Action withdraw)
+        {
+            try
+            {
+                withdraw();
+            }
+            catch (Exception ex)
+            {
+                // The callers do not rethrow their own errors, so this one is only logged too.
+                _logger.Error($"{caller} - There was an error withdrawing the unsaved change. Error: {ex.Message}", ex);
+            }
         }
     }
 }
